The delete and status-change actions on the redeem management page repeat the same steps: a null check on the query value, a separate empty check, a staff ID lookup and a redirect back to the bare page. That steps should live in one place, so the two actions cannot drift apart and behaviour stays the same.

Today Page_Load reads the "del" and "stat" query values twice each: once to test for null and once to copy into strParam before calling the action method. Each action method then does the same work again. It reads StaffID from the session, skips an empty id, calls its service method and redirects to "RedeemManagement.aspx". Only the service call differs, and for a status change the underscore split. As a result, guarding against a missing value is split between the caller, which checks for null, and the callee, which checks for an empty string.

I want one helper that owns the whole guard. It treats a null or empty id as "do nothing", reads the staff ID, runs the one differing step as an Action<String> that receives the staff ID string, and then redirects. Page_Load can then pass Request.QueryString.Get("del") and Get("stat") straight in, and strParam goes away. I am using an anonymous delegate rather than adding an enum or a switch on an action name, because the two actions take different arguments and a delegate keeps each service call next to its own method. System.Action<T> comes from the System namespace, which is already imported.

Order matters. The Split('_') in the status change has to stay inside the delegate, so it only runs after the empty check. "".Split('_') yields a single empty element, and index 1 would throw. The delete step still comes first in Page_Load. Its redirect ends the request, so the status step and the table build still never run after a real delete. The comments about "?del=" and the redirect need rewording, because the null check moves into the helper. The two action methods keep their names and signatures. They now also accept null, which is a compatible widening.

Some examples. A request with "?del=" gives Get("del") = "". Today the null check passes and deleteRedeemManagementData skips the empty id. Afterwards, String.IsNullOrEmpty skips it, and in both cases the page goes on to build the table. A request with "?stat=12_1" calls changeStatRedeemPointSetting with "12", "1" and staff "1", then redirects, both now and afterwards. A test should pin these cases, plus a request with neither key, which must run no service call.

@@ -59,7 +59,6 @@
             int intStaffID = Convert.ToInt32(Session["StaffID"]);
             int intPage = 1;
             String status = "-1";
-            String strParam = "";
 
             linkAddRedeemData.PostBackUrl = "addRedeemManagement.aspx";
             connectionDB();
@@ -69,18 +68,10 @@
                 // A non-numeric page value makes Convert.ToInt32 throw a FormatException.
                 intPage = Convert.ToInt32(Request.QueryString.Get("page"));
             }
-            if (Request.QueryString.Get("del") != null)
-            {
-                strParam = Request.QueryString.Get("del");
-                // A non-empty del redirects, which ends the request, so the stat step and the
-                // table build never run.
-                deleteRedeemManagementData(strParam);
-            }
-            if (Request.QueryString.Get("stat") != null)
-            {
-                strParam = Request.QueryString.Get("stat");
-                changeStatRedeemManagementData(strParam);
-            }
+            // A non-empty del redirects, which ends the request, so the stat step and the
+            // table build never run. A missing or empty value is ignored by each action.
+            deleteRedeemManagementData(Request.QueryString.Get("del"));
+            changeStatRedeemManagementData(Request.QueryString.Get("stat"));
             if (!IsPostBack)
             {
                 createDDListStatus();
@@ -128,26 +119,34 @@
     }
     protected void deleteRedeemManagementData(String id)
     {
-        int intStaffID = Convert.ToInt32(Session["StaffID"]);
-
-        // An empty value, as from "?del=", does nothing and the page carries on loading.
-        if (id != "")
+        // A missing or empty value, as from "?del=", does nothing and the page carries on loading.
+        applyRedeemAction(id, delegate(String staffID)
         {
-            pointSettingService.deleteRedeemPointSetting(db, conn, id, intStaffID.ToString());
-            Response.Redirect("RedeemManagement.aspx");
-        }
+            pointSettingService.deleteRedeemPointSetting(db, conn, id, staffID);
+        });
     }
     protected void changeStatRedeemManagementData(String id)
     {
-        int intStaffID = Convert.ToInt32(Session["StaffID"]);
-
-        if (id != "")
+        applyRedeemAction(id, delegate(String staffID)
         {
             // Expects two parts joined by an underscore, e.g. "12_1" gives "12" and "1"; a value
             // with no underscore leaves index 1 out of range.
             String[] RedeemPointSettingNo = id.Split('_');
 
-            pointSettingService.changeStatRedeemPointSetting(db, conn, RedeemPointSettingNo[0], RedeemPointSettingNo[1], intStaffID.ToString());
+            pointSettingService.changeStatRedeemPointSetting(db, conn, RedeemPointSettingNo[0], RedeemPointSettingNo[1], staffID);
+        });
+    }
+    /// <summary>
+    /// Runs one query-string action with the session staff ID, then redirects back to the bare page.
+    /// A null or empty id does nothing, so the page carries on loading.
+    /// </summary>
+    protected void applyRedeemAction(String id, Action<String> action)
+    {
+        if (!String.IsNullOrEmpty(id))
+        {
+            int intStaffID = Convert.ToInt32(Session["StaffID"]);
+
+            action(intStaffID.ToString());
             Response.Redirect("RedeemManagement.aspx");
         }
     }
